The menus have no way back. Once a mode is started, the player cannot return from team select, kit select, the opponent choice, the VS screen, the tower or the cup table. The Android back button does nothing either. Please add a back action that goes one step back in the flow of the current mode. It should work from a top bar button and from the Escape/Android back key. A tower or cup run already under way should only be left after a second press. Backing out of the VS screen must cancel the match that is about to start, and tapping "play" twice must not start two matches.

Navigation in this controller only goes forward. Each button calls a public method such as startFriendly, confirmTeam, confirmShirt or playNextMatch. That method calls showScreen, which hides the current GameScreen and shows the next one. The controller keeps the GameScreen object it shows, but not which GameScreenType it is. That matters because one object, teamSelectScreen, serves SELECT_TEAM, ARCADE_SELECT_TEAM and CUP_SELECT_TEAM. Nothing records where the player came from, and no method leads backwards. A player who taps the wrong team in a friendly has to finish the match or restart the app. On Android the hardware back key arrives as KeyCode.Escape, and nothing reads it.

The first thing I need is the type of the screen on show. I keep it in a currentType field that showScreen sets, starting at MAIN_SCREEN. With it, one public goBack method can switch on the screen type. Together with mode and choosingPlayer, which the flow already keeps, that is enough to know the previous step.

I prefer this to a generic history stack of (type, title) pairs. The screens are not self-contained. Returning to the kit screen means running selectShirts.init again with the right team and the right player flag. Returning from the VS screen means stopping a coroutine. Returning to the cup table means rebuilding the rows through showCup. A stack would replay a screen without its state, so the flow logic has to decide each step. A switch on the screen type keeps each rule visible next to the others.

The steps are as follows. On a team select screen while the player's own team is being chosen, back goes to the main menu. On the opponent select of a friendly, back sets choosingPlayer to true again and returns to the kit screen of the player's team. On the kit screen, back returns to the team choice it came from. For the player's own team that is the select screen of the mode with the mode's title. For the opponent it is SELECT_TEAM with "SELECT OPPONENT". Shop, options, the end screen and the winner screen go back to the main menu. The main menu and IN_GAME ignore back.

To return to the mode's own team select, I must remember which GameScreenType and title startMode used. startMode now stores them in selectScreenType and modeTitle. A small showTeamSelect helper picks between that and the opponent select. confirmShirt uses the same helper when it moves from the player's kit to the opponent choice, so the "SELECT OPPONENT" title lives in one place and what confirmShirt shows stays the same.

The kit screen setup in confirmTeam moves into a showShirts(Team) helper. That way confirmTeam and the back steps prepare it the same way. The old comment said the listener runs inside init, so the team must be set first. It moves to the helper's summary: every caller must already have set playerTeam or opponentTeam. This holds when back goes from the opponent select to the player's kit, because playerTeam is already set. It also holds when back goes from the friendly VS screen to the opponent's kit. There choosingPlayer is still false, so selectShirts.player is false and the listener writes to opponentTeam. Since init calls the listener, the kit choice probably starts over on the re-shown screen. That seems right for a step back.

The VS screen is the delicate case. showVs starts scheduledMatchStart without keeping a handle. After vsTime seconds, 3 by default, the coroutine calls engine.startMatch whatever screen is up by then. It also means that tapping the tower's play button twice starts two coroutines and calls engine.startMatch twice. So the coroutine is now kept in matchStart. A cancelMatchStart helper stops it and clears the field. showVs cancels any pending start before scheduling its own, and the coroutine clears matchStart once it fires. With the handle, back from VS can stop the match. After a cancel it returns to the tower screen in arcade, to showCup in the cup, and to the opponent's kit in a friendly. The tower keeps its state from towerScreen.init, and playNextMatch sets the opponent again, so returning to TOWER_OF_FAME is enough. In the cup, showCup rebuilds the table from cupStats and the current opponentTeam, which have not changed.

Leaving the tower or the cup table drops the run, and I don't want that to happen on a stray key press. If the run has progress, the first back only puts a warning in the top bar title and arms the leave. The second back abandons the run and shows the main menu. A run has progress when arcadeWins is above zero in arcade, or cupRound is above zero in the cup (it reaches 3 when the knockout begins). showScreen disarms the leave on every screen change, so an armed leave never carries over. A run with no progress yet leaves on the first press, since nothing is lost. The warning text is a public leaveWarning field so the scene can change it. Its default is "BACK AGAIN TO LEAVE".

Abandoning clears the run state: arcadeOpponents, arcadeWins, cupStats, knockout and cupRound. It also destroys the table rows, because they are probably children of the cup screen that no longer belong to anything. startTower and startCupRun reset the same fields, so correctness does not strictly depend on this. It still keeps stale teams from lingering until the next run. The row teardown already at the top of showCup moves into a clearRows helper that both places use.

For input, a new Update reads Input.GetKeyDown(KeyCode.Escape) and calls goBack. Since goBack does nothing in IN_GAME and on the main menu, Escape during a match does not reach the menus through this controller. Any pause handling in the engine probably stays as it is, but I still need to check that the engine does not also treat Escape as something that conflicts on the VS screen. A public canGoBack reports whether back does anything on the current screen. A top bar button can use it to hide itself on the main menu and in a match.

Take a friendly where the player has chosen a team and kit and stands on the opponent select. Today a back key does nothing, and the only way forward is to pick an opponent. After the change, back shows the kit screen of the player's team with choosingPlayer true again. Take an arcade run with arcadeWins at 2 and the tower screen shown. Today back does nothing. After the change, the first back leaves the tower on screen with the warning title, and the second returns to the main menu with the run cleared. With arcadeWins at 0, one back is enough.

For the double tap on play: today two coroutines wait vsTime and then call engine.startMatch twice. After the change the second showVs stops the first coroutine, so only one match starts. MenuTaps drives confirmTeam, confirmShirt and playNextMatch in order, and that forward path behaves as before apart from this guard. The rewards that MenuTests checks through goalReward, winReward and matchExperience are untouched.

Tests should pin down each step in goBack. Back from the friendly VS screen must never reach engine.startMatch after vsTime. Two quick calls to playNextMatch must give one match. A run with progress must need two backs to leave and one without progress only one. Any screen change in between must disarm the pending leave. After back from the opponent select and a new confirmShirt, the flow must again ask for an opponent.

@@ -43,6 +43,8 @@
 	public int winReward = 50;
 	public int goalReward = 10;
 	public int matchExperience = 10;
+	// The top bar title after a first back on a run in progress; a second back leaves the run.
+	public string leaveWarning = "BACK AGAIN TO LEAVE";
 
 	protected GameEngine engine;
 	protected GameScreen currentScreen;
@@ -65,6 +67,16 @@
 	protected MatchStats lastStats;
 	protected List<GameObject> rows = new List<GameObject>();
 
+	// The type of the screen shown, which the back navigation steps back from.
+	protected GameScreenType currentType = GameScreenType.MAIN_SCREEN;
+	// The team select screen and title of the mode, to come back to from the kit choice.
+	protected GameScreenType selectScreenType = GameScreenType.SELECT_TEAM;
+	protected string modeTitle = string.Empty;
+	// The pending start of the match behind the VS screen, stopped if the player goes back.
+	protected Coroutine matchStart;
+	// A run in progress is left only by a second back in a row.
+	protected bool leaveArmed;
+
 	public void init(GameEngine e) {
 		engine = e;
 		List<List<ObjectId>> flags = new List<List<ObjectId>>();
@@ -86,6 +98,13 @@
 		}
 		updateMoney();
 		showMainMenu();
+	}
+
+	// The Android back button and the Escape key act as the back button of the top bar.
+	void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			goBack();
+		}
 	}
 
 	/// <summary>
@@ -121,6 +140,8 @@
 	/// Hides the current screen and shows the new one; the top bar is hidden during a match.
 	/// </summary>
 	protected void showScreen(GameScreenType type, string title) {
+		currentType = type;
+		leaveArmed = false;
 		if(currentScreen != null) {
 			currentScreen.hide();
 		}
@@ -149,6 +170,59 @@
 		showScreen(GameScreenType.OPTIONS, "OPTIONS");
 	}
 
+	/// <summary>
+	/// True if the back button does something on the screen shown: not on the main menu nor in a match.
+	/// </summary>
+	public bool canGoBack() {
+		return currentType != GameScreenType.MAIN_SCREEN && currentType != GameScreenType.IN_GAME;
+	}
+
+	/// <summary>
+	/// The back button: one step back in the flow of the mode. The VS screen cancels the match about
+	/// to start; the tower and the cup table leave the run, after a second back if it has progress.
+	/// </summary>
+	public void goBack() {
+		switch(currentType) {
+		case GameScreenType.SELECT_TEAM:
+		case GameScreenType.ARCADE_SELECT_TEAM:
+		case GameScreenType.CUP_SELECT_TEAM:
+			if(choosingPlayer) {
+				showMainMenu();
+			}
+			else {
+				// From the opponent choice of a friendly back to the kit of the player's team.
+				choosingPlayer = true;
+				showShirts(playerTeam);
+			}
+			break;
+		case GameScreenType.SELECT_TEAM_SHIRTS:
+			showTeamSelect();
+			break;
+		case GameScreenType.VS_SCREEN:
+			cancelMatchStart();
+			if(mode == GameType.ARCADE) {
+				showScreen(GameScreenType.TOWER_OF_FAME, "TOWER OF FAME");
+			}
+			else if(mode == GameType.CUP) {
+				showCup();
+			}
+			else {
+				showShirts(opponentTeam);
+			}
+			break;
+		case GameScreenType.TOWER_OF_FAME:
+		case GameScreenType.CUP_SHOW_TABLE:
+			leaveRun();
+			break;
+		case GameScreenType.WINNER_SCREEN:
+		case GameScreenType.END_SCREEN:
+		case GameScreenType.SHOP:
+		case GameScreenType.OPTIONS:
+			showMainMenu();
+			break;
+		}
+	}
+
 	public void updateMoney() {
 		topBar.updateMoney(PlayerStats.getInstance().getCurrentMoney());
 	}
@@ -172,6 +246,8 @@
 	protected void startMode(GameType type, GameScreenType screen, string title) {
 		mode = type;
 		choosingPlayer = true;
+		selectScreenType = screen;
+		modeTitle = title;
 		showScreen(screen, title);
 		engine.switchBackground(teamSelect.getSwitchIndex());
 	}
@@ -192,12 +268,29 @@
 		else {
 			opponentTeam = t;
 		}
-		// The listener is called inside init, so the team is set first.
+		showShirts(t);
+	}
+
+	/// <summary>
+	/// The kit choice of the team. The listener is called inside init, so the team must already be
+	/// set as the player's or the opponent's, as choosingPlayer says.
+	/// </summary>
+	protected void showShirts(Team t) {
 		selectShirts.player = choosingPlayer;
 		selectShirts.init(t, onSelectShirt, true);
 		showScreen(GameScreenType.SELECT_TEAM_SHIRTS, "SELECT SHIRT");
 	}
 
+	// The team choice of the mode, or the opponent's in a friendly once the player's kit is chosen.
+	protected void showTeamSelect() {
+		if(choosingPlayer) {
+			showScreen(selectScreenType, modeTitle);
+		}
+		else {
+			showScreen(GameScreenType.SELECT_TEAM, "SELECT OPPONENT");
+		}
+	}
+
 	protected void onSelectShirt(bool player, int index) {
 		(player ? playerTeam : opponentTeam).setShirtIndex(index);
 	}
@@ -205,7 +298,7 @@
 	public void confirmShirt() {
 		if(mode == GameType.FRIENDLY && choosingPlayer) {
 			choosingPlayer = false;
-			showScreen(GameScreenType.SELECT_TEAM, "SELECT OPPONENT");
+			showTeamSelect();
 		}
 		else if(mode == GameType.FRIENDLY) {
 			showVs();
@@ -229,14 +322,24 @@
 		showVs();
 	}
 
+	// A second tap on play restarts the countdown instead of starting a second match.
 	protected void showVs() {
+		cancelMatchStart();
 		vsScreen.init(playerTeam, opponentTeam);
 		showScreen(GameScreenType.VS_SCREEN, "VS");
-		StartCoroutine(scheduledMatchStart(vsTime));
+		matchStart = StartCoroutine(scheduledMatchStart(vsTime));
+	}
+
+	protected void cancelMatchStart() {
+		if(matchStart != null) {
+			StopCoroutine(matchStart);
+			matchStart = null;
+		}
 	}
 
 	protected IEnumerator scheduledMatchStart(float t) {
 		yield return new WaitForSeconds(t);
+		matchStart = null;
 		float difficulty = getDifficulty();
 		// Only the cup groups and the friendly may end in a draw.
 		winnerNeeded = mode == GameType.ARCADE || (mode == GameType.CUP && knockout != null);
@@ -306,6 +409,40 @@
 		showScreen(GameScreenType.WINNER_SCREEN, "WINNER");
 	}
 
+	// A tower with a win, or a cup past its first round.
+	protected bool runStarted() {
+		if(mode == GameType.ARCADE) {
+			return arcadeWins > 0;
+		}
+		return cupRound > 0;
+	}
+
+	/// <summary>
+	/// Back from the tower or the cup table: a run with progress only warns on the first back,
+	/// the second drops the run and shows the main menu.
+	/// </summary>
+	protected void leaveRun() {
+		if(runStarted() && !leaveArmed) {
+			leaveArmed = true;
+			topBar.updateTitle(leaveWarning);
+			return;
+		}
+		arcadeOpponents = null;
+		arcadeWins = 0;
+		cupStats = null;
+		knockout = null;
+		cupRound = 0;
+		clearRows();
+		showMainMenu();
+	}
+
+	protected void clearRows() {
+		for(int i = 0; i < rows.Count;i++) {
+			Destroy(rows[i]);
+		}
+		rows.Clear();
+	}
+
 	// Every other team of every continent, in continent order, one cell of the tower each.
 	protected void startTower() {
 		arcadeOpponents = new List<Team>();
@@ -395,10 +532,7 @@
 	/// The player's group table, the last and the next match.
 	/// </summary>
 	protected void showCup() {
-		for(int i = 0; i < rows.Count;i++) {
-			Destroy(rows[i]);
-		}
-		rows.Clear();
+		clearRows();
 		List<CupStats> group = getGroup(playerSlot);
 		for(int i = 0; i < group.Count;i++) {
 			GameObject row = Instantiate(tableRowPrefab);
